When days are assigned on the company calendar, the vacation allowance is checked only against the year on screen, although the assigned days can belong to other years. Days of next year are charged to this year, so the warning appears when nothing is short and stays silent when another year runs out. The used-days figure in the vacation grid has a similar gap: it is refreshed only for the shown year, and not at all when vacation days are replaced by something else. Each year should be judged and refreshed on its own, with at most one question per assignment.

The handler `_CalendarioEmpresa_AsignacionFechas` receives a list of `Jornada` objects and starts by reading a single year, `_CalendarioEmpresa.FechaInicio.Year`. Everything it does about vacations hangs on that one number. It counts every day in the list that contains type -1, whatever its date, then compares that total with what the shown year has left.

That comparison is only right if every day in the list falls in the shown year, and nothing in the handler makes sure of it. Each `Jornada` carries its own `Fecha`, and the list is taken as it comes. The calendar control probably allows a range or a shift wheel to be laid across a year boundary; how far it lets the user go still has to be checked in the control, but the handler should not depend on the answer.

The first failure is a false warning. Say the calendar shows 2024, which has 4 days left, while 2025 has 20 left. The user assigns 3 vacation days at the end of December and 5 at the start of January. Today the count is 8, the test is 4 < 8, and the user is told that more days are being assigned than remain. Neither year is actually short: judged separately, 4 < 3 and 20 < 5 are both false, so no question should appear.

The second failure is the opposite, and worse, because it is silent. With 10 days left in 2024 and 1 left in 2025, assigning 2 days in the first year and 3 in the second gives a total of 5. The present test is 10 < 5, which is false, and the assignment goes through without a word. Per year, 10 < 2 is false but 1 < 3 is true, so the question is asked, which is the whole purpose of the check.

The last block of the handler shares the same assumption. After the calendar is reloaded it walks `_DGVVacaciones`, finds the row whose `Anyo` equals the shown year, redraws it and stops. In the second example the 2025 row keeps its old used-days figure even though three days have just been assigned to that year.

That block also sits behind `numeroVacaciones > 0`. If the user overwrites existing vacation days with an ordinary day type, the list contains no type -1 at all, the guard is false, and no row is redrawn. The used days may well have gone down, yet the grid still shows the earlier figure. The condition asks whether vacations were added, when what matters is whether the days of a year were changed.

So the count has to be kept by year. I build a dictionary from year to number of vacation days, using the `Fecha` of each day, and run the allowance test for each entry. The arithmetic stays what it is: available days from `BuscarListaAnyosConVacaciones(true)` minus `BuscarDiasVacacionesGastados`, compared with a strict less-than. A request that uses up exactly what is left still passes without a question.

I considered simply filtering the list to the shown year before counting. That would cure the false warning, but it would leave the other years with no check at all, so the silent case would remain. Refusing lists that cross a year boundary would take away something the handler accepts today. Checking each year the list touches is the only one of these that answers both failures.

There is a choice about how often to ask. One question per short year would be more specific, but the answer governs the whole assignment: saying no returns before any day is written. Asking twice about one decision is only noise, so I ask once if any year falls short, with the same two resource texts as now. `Any` stops at the first short year, so the remaining years are not looked up once the question is already due.

A year with no entry in the vacation list is treated today as having zero days available, because `First` throws and the catch sets the value to 0. I keep that rule, including the catch, inside the per-year test. It does have a consequence worth knowing: assigning vacation days in a following year for which nobody has entered an allowance now raises the question, where before those days were quietly charged to the shown year. That is correct, since the same rule already applies to the shown year.

For the grid, I move the row search into a small method that takes a year, and call it once for every distinct year found in the list, with no condition on vacations. The search keeps its shape: the first row matching the year is redrawn and the loop stops there. A year with no row in the grid finds nothing and changes nothing. An assignment inside one year costs one pass, and one across two years costs two, which is negligible for a grid with a row per year. The redraw still comes after `ActualizarDiasCalendario`, in the same order as today.

An empty list gives an empty dictionary and no distinct years, so there is no question and no redraw, just as now. A list entirely inside the shown year that contains vacation days gets the same check and the same row as before. One thing I leave alone is reassigning vacation on a day that already is one: it is still counted as a new request, and it is probably already among the spent days as well. Settling that needs the previous state of each day, which is a separate matter from which year is charged.

The handler keeps its name and signature, so its event wiring is unaffected, and the window is still created from its type and loaded the same way. The new members are private. Their names have to be unique across the partial class, so I pick wordy ones. The introductory comment of the file says what is refreshed after a calendar change, so I extend it to mention the vacation rows.

A test should pin the two cross-year examples: 3 and 5 days against 4 and 20 left must not ask, and 2 and 3 days against 10 and 1 left must ask exactly once, with a negative answer leaving the calendar untouched. It should also cover the exact fit, a year with no allowance entry, and an ordinary day type placed over an existing vacation day, after which the row of that year must show the lower figure. Driving this needs a way to answer `PGMessageBox.Preguntar` from a test, which still has to be checked. The counting by year is the simplest part to verify, because it depends only on the list.

@@ -5,7 +5,8 @@
  * _ListaRuedasTurnos). That list is loaded by CargarReglasNotificacion or CargarListaTurnos and
  * must exist before the button handlers run. New, edited and deleted entities are only queued on
  * _DC with InsertOnSubmit or DeleteOnSubmit. Calendar changes are applied to _CalendarioCentro,
- * and the company calendar control is refreshed from it afterwards.
+ * and the company calendar control is refreshed from it afterwards, as are the vacation rows of
+ * every year that an assignment touches.
  */
 using BD;
 using Modulo_ControlPresencia.Clases;
@@ -435,6 +436,22 @@
             _CalendarioEmpresa.EscribirDatosEnControl();
         }
 
+        /// <summary>
+        /// Redraws the vacation row of the given year so its used-days figure matches the calendar.
+        /// A year without a row in the grid is ignored.
+        /// </summary>
+        private void RedibujarVacacionesDelAnyo(int anyo)
+        {
+            foreach (DataGridViewRow fila in _DGVVacaciones.Rows)
+            {
+                if ((fila.Tag as PREA_VacacionesCentro).Anyo == anyo)
+                {
+                    InsertarFilaVacaciones(fila.Index, fila.Tag as PREA_VacacionesCentro);
+                    break;
+                }
+            }
+        }
+
         private void _CalendarioEmpresa_AnyoSiguiente(object sender)
         {
             // Only the day data is reloaded when the year changes; the type and wheel lists set at
@@ -451,30 +468,15 @@
 
         private void _CalendarioEmpresa_AsignacionFechas(object sender, List<Jornada> lista)
         {
-            int anyo = _CalendarioEmpresa.FechaInicio.Year;
-            // Days whose type list contains type -1 are counted into numeroVacaciones, which
-            // drives the check below.
-            int numeroVacaciones = lista.Count(x => x.ContieneTipoJornada(-1));
+            // The chosen days can fall outside the year on screen, so each year is checked against
+            // its own allowance.
+            Dictionary<int, int> vacacionesPorAnyo = ContarVacacionesPorAnyo(lista);
             //Vuelta 0 para comprobar que no se pasa de dias de vacaciones.
-            if (numeroVacaciones > 0)
-            {
-                decimal vacacionesDisponibles;
-                try
-                {
-                    // A year with no entry makes First throw, and the catch then treats that year
-                    // as having zero days available.
-                    vacacionesDisponibles = BuscarListaAnyosConVacaciones(true).First(x => x.Anyo == anyo).Dias;
-                }
-                catch (Exception)
-                {
-                    vacacionesDisponibles = 0;
-                }
-                // The user is asked only when the remaining days are too few, e.g. 22 available
-                // minus 20 spent leaves 2, less than 3 requested; answering no cancels the whole
-                // assignment.
-                if (vacacionesDisponibles - BuscarDiasVacacionesGastados(anyo) < numeroVacaciones && !PGMessageBox.Preguntar(Resources.FEntidad_PerfilPresencia_SeVanAAsignarMasDiasDeVacacionesDeLosQueQuedan_Etc + "\n" + Resources.FEntidad_PerfilPresencia_DeseaContinuarConLaAsignacion))
-                    return;
-            }
+            // A single question covers every year that falls short; answering no cancels the whole
+            // assignment.
+            if (vacacionesPorAnyo.Any(x => FaltanDiasVacacionesEnAnyo(x.Key, x.Value))
+                && !PGMessageBox.Preguntar(Resources.FEntidad_PerfilPresencia_SeVanAAsignarMasDiasDeVacacionesDeLosQueQuedan_Etc + "\n" + Resources.FEntidad_PerfilPresencia_DeseaContinuarConLaAsignacion))
+                return;
             ContenedorCliente.ComenzarProgresoAccion("Asignación de jornadas: 0/" + lista.Count);
             int i_actual = 1;
             foreach (Jornada j in lista)
@@ -490,19 +492,10 @@
             ContenedorCliente.FinalizarProgresoAccion();
             // The control is reloaded from the database so it shows what was actually assigned.
             ActualizarDiasCalendario();
-            if (numeroVacaciones > 0)
-            {
-                // Only the first vacation row for the shown year is redrawn, so its used-days
-                // figure reflects the new vacation days.
-                foreach (DataGridViewRow fila in _DGVVacaciones.Rows)
-                {
-                    if ((fila.Tag as PREA_VacacionesCentro).Anyo == anyo)
-                    {
-                        InsertarFilaVacaciones(fila.Index, fila.Tag as PREA_VacacionesCentro);
-                        break;
-                    }
-                }
-            }
+            // An assignment can add vacation days or overwrite existing ones, so every year it
+            // touches is redrawn, whatever the assigned type.
+            foreach (int anyo in lista.Select(x => x.Fecha.Year).Distinct())
+                RedibujarVacacionesDelAnyo(anyo);
         }
         private void _CalendarioEmpresa_DarPrioridadJornada(object sender, List<DateTime> lista)
         {
@@ -547,6 +540,47 @@
                 ContenedorCliente.FinalizarProgresoAccion();
             }
         }
+
+        /// <summary>
+        /// Counts the days whose type list contains type -1 (vacation), grouped by the year of
+        /// their date. Years without vacation days do not appear in the result.
+        /// </summary>
+        private Dictionary<int, int> ContarVacacionesPorAnyo(List<Jornada> lista)
+        {
+            Dictionary<int, int> vacacionesPorAnyo = new Dictionary<int, int>();
+            foreach (Jornada j in lista)
+            {
+                if (!j.ContieneTipoJornada(-1))
+                    continue;
+
+                int anyo = j.Fecha.Year;
+                if (vacacionesPorAnyo.ContainsKey(anyo))
+                    vacacionesPorAnyo[anyo]++;
+                else
+                    vacacionesPorAnyo[anyo] = 1;
+            }
+            return vacacionesPorAnyo;
+        }
+
+        /// <summary>
+        /// Tells whether the requested vacation days exceed what the given year has left.
+        /// </summary>
+        private bool FaltanDiasVacacionesEnAnyo(int anyo, int diasPedidos)
+        {
+            decimal vacacionesDisponibles;
+            try
+            {
+                // A year with no entry makes First throw, and the catch then treats that year
+                // as having zero days available.
+                vacacionesDisponibles = BuscarListaAnyosConVacaciones(true).First(x => x.Anyo == anyo).Dias;
+            }
+            catch (Exception)
+            {
+                vacacionesDisponibles = 0;
+            }
+            // E.g. 22 available minus 20 spent leaves 2, less than 3 requested.
+            return vacacionesDisponibles - BuscarDiasVacacionesGastados(anyo) < diasPedidos;
+        }
         #endregion
     }
 }
